The food court surprise picks a cell for each item with no regard for where the earlier items of the same surprise went. Food can land in a clump, and a cell can be picked twice if it still counts as walkable, so a generous surprise may look like a single pile. Items from one surprise should be spread out over the map, still at random, with a few cells between them where there is room. On a cramped map they may sit closer together, but the number of items dropped must not shrink because of it.

Each pass of the loop asks the active map for its walkable cells, rolls an index over the whole list and uses whatever cell sits there. Nothing is carried from one pass to the next, so the fifth item knows nothing about the first four. Every cell in the list has the same chance each time, including the neighbours of a cell that has just received food.

Whether the same cell can really come up twice depends on GetIsAbleToMovePosList. If it leaves out cells that hold an object, exact repeats are already impossible; if it only looks at terrain and characters, they are not. That still has to be checked. Clumping happens either way, because a neighbouring cell is as likely as a distant one. So I want a rule that covers both cases without leaning on how the map fills that list.

The surprise itself is the right place to remember its drops. It creates them one after another inside one coroutine, so a local list, droppedPosList, lives exactly as long as it is needed and starts empty each time. The roulette constructs a new SurpriseNode_FoodCourt for this surprise type, but a local also stays correct if a node is ever started twice. I considered reading positions back from the object list that the camera code uses, but that list probably holds objects that have nothing to do with this surprise, and I would need a position accessor that I have no evidence of here.

For choosing a cell, one obvious approach is to reroll until the result is far enough away. I don't like it: on a small map it can spin for a long time or needs an arbitrary retry limit, and it uses an unpredictable number of random rolls. Filtering the list first and then rolling once avoids both. Each drop still makes exactly one position roll, and the choice stays uniform among the cells that qualify. Always taking the farthest cell would spread the food even better, but every drop after the first would be close to predetermined, and the surprise should stay random.

The spacing is a preference, not a condition. I start at DROP_SPACING, which is 3, and go down one cell at a time to 1. At 1 the filter only excludes cells that have already been used. If even that leaves nothing, the candidates remain the full walkable list, which is what the present code rolls over. The existing check on posList.Count stays in front, so the chooser always gets at least one cell and always returns one. A crowded map therefore never costs the player an item.

Distance is the largest difference along any coordinate, so a diagonal neighbour counts as 1, just like a straight one. That suits a grid, and it means I don't have to care which element of the int array is the row and which is the column. The loop runs over the array's length, and both arrays come from the same map call, so their lengths should match. Walls are ignored: two cells on either side of a wall count as close, which is right for something judged by how it looks from the camera.

Take a corridor of six walkable cells, [0,0] to [0,5], and suppose the first roll gives index 2. Today that puts food on [0,2], and if the list is unchanged on the next pass, another 2 puts the second item on [0,2] as well. With the new rule the first drop is the same, because an empty history lets every cell through in its original order. For the second drop only [0,5] is at least 3 away from [0,2], so it goes there whatever the roll.

Continuing in that corridor, the third drop finds nothing at distance 3 from both [0,2] and [0,5]. At distance 2 only [0,0] qualifies, so it lands there. The fourth finds nothing at 3 or 2, and at 1 it rolls among [0,1], [0,3] and [0,4]. A seventh drop, with all six cells used and still listed as walkable, falls back to any of the six. On an open map the first step will normally succeed and the fallback never matters.

I record the cell right after GenerateThrrowObjectCtrl, so the history holds only cells that food was actually sent to. The array I store is the same one given to initParam.mapPosition. If an object ever wrote into that array, the remembered cell would shift with it; that is unlikely for something lying on the floor, and a copy would be easy to add if it turns out to happen. The cost is a few passes over the walkable list per drop, followed by a 0.7 second wait, so it needs no tuning.

A test should pin down the chooser more than the coroutine. With no earlier drops, every walkable cell must remain possible. With one drop on a roomy grid, no result may be nearer than 3 cells, diagonals included. The corridor above covers the step down from 3 to 2 to 1, and a list in which every cell is used must still return one of its cells. At the level of the whole surprise, the number of items generated for a given count should be the same as today whenever walkable cells exist.

@@ -2,7 +2,8 @@
  * Drops a random number of food objects onto random walkable cells of the active map. The number
  * comes from FSRandom.Range over value_1 and value_2. Each object's id is chosen by a weighted
  * roll. After each object is generated, the active camera is pointed at the last thrown object for
- * 0.7 seconds before the next drop.
+ * 0.7 seconds before the next drop. The drops of one surprise are kept apart from one another for
+ * as long as the map has room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public static int[] ITME_RATE = new int[] { 55, 30, 15 };
 
     public static int[] ITME = new int[] { 1600, 1300, 1500 };
+
+    /// <summary>
+    /// Distance in cells that a drop tries to keep from the earlier drops of the same surprise.
+    /// </summary>
+    private const int DROP_SPACING = 3;
 
     public SurpriseNode_FoodCourt()
     {
@@ -33,6 +39,8 @@
         int min = param.value_1;
         int max = param.value_2;
         int count = FSRandom.Range(min, max);
+        // Cells that already received food during this surprise.
+        List<int[]> droppedPosList = new List<int[]>();
 
         for (int i = 0; i < count; i++)
         {
@@ -57,8 +65,7 @@
             // still advances.
             if (posList.Count > 0)
             {
-                int rand = FSRandom.Range(0, posList.Count);
-                int[] pos = posList[rand];
+                int[] pos = ChooseDropPos(posList, droppedPosList);
                 DungeonMapDefine.DUNGEON_MAP_OBJECT_INIT_PARAM initParam = new DungeonMapDefine.DUNGEON_MAP_OBJECT_INIT_PARAM();
                 initParam.objectId = objectId;
                 initParam.mapPosition = pos;
@@ -69,6 +76,7 @@
                 initParam.textureFileName = "tex_obj" + objectId.ToString("0000000;[00000000]");
                 initParam.animatorFileName = "obj" + objectId.ToString("0000000;[00000000]");
                 objManager.GenerateThrrowObjectCtrl(initParam, true);
+                droppedPosList.Add(pos);
 
                 List<DungeonMapObjectCtrl> objList = objManager.GetObjectList();
                 // The camera follows the last ThrrowObjectCtrl in the object list, which should be
@@ -83,6 +91,56 @@
         EndSurprise();
     }
 
+    /// <summary>
+    /// Picks a random cell of posList that is at least DROP_SPACING away from every earlier drop.
+    /// If there is none, the distance shrinks one cell at a time down to 1, which only rules out
+    /// the used cells. If all cells are used, any cell of posList can be picked.
+    /// </summary>
+    private static int[] ChooseDropPos(List<int[]> posList, List<int[]> droppedPosList)
+    {
+        List<int[]> candidateList = posList;
+
+        for (int spacing = DROP_SPACING; spacing > 0; spacing--)
+        {
+            List<int[]> apartList = posList.FindAll(a => IsApartFromDrops(a, droppedPosList, spacing));
+            if (apartList.Count > 0)
+            {
+                candidateList = apartList;
+                break;
+            }
+        }
+
+        return candidateList[FSRandom.Range(0, candidateList.Count)];
+    }
+
+    private static bool IsApartFromDrops(int[] pos, List<int[]> droppedPosList, int spacing)
+    {
+        foreach (int[] droppedPos in droppedPosList)
+        {
+            if (GetCellDistance(pos, droppedPos) < spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Largest difference along any coordinate, so a diagonal neighbour is 1 away.
+    /// </summary>
+    private static int GetCellDistance(int[] from, int[] to)
+    {
+        int distance = 0;
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            distance = Mathf.Max(distance, Mathf.Abs(from[i] - to[i]));
+        }
+
+        return distance;
+    }
+
     public override void UpdateSurprise()
     {
         base.UpdateSurprise();
